DL_ImageData stores an image's insertion point, pixel size and per-pixel U and V vectors, but it cannot say how large the placed image is or where a given part of it lies in the drawing. Every consumer has to repeat the vector arithmetic, and it is easy to get wrong for rotated images, where a single vector component is not the pixel size. Let callers ask an image for its width and height in drawing units, and for the drawing coordinates of any pixel position, including the corners. Stored values and existing members must stay as they are.

The header comment already states the geometry: the placed image spans Width times U by Height times V from the insertion point. Nothing in the class acts on that sentence, though. UVectorZ and VVectorZ are plain auto-properties like the other vector components, so code that wants to fit a view around an image or draw its outline has to combine the components itself. The rule belongs next to the data it describes.

The typical mistake is to treat UVectorX as the pixel width and VVectorY as the pixel height. That works only while the image is parallel to the axes. Once it is rotated, the pixel size is the length of the whole vector, and the corner opposite the insertion point depends on both vectors in every coordinate. I therefore want the class to answer two questions: how large the image is, and where a pixel position ends up.

For the size I add GetPlacedWidth and GetPlacedHeight, each of which multiplies the pixel count by the length of its vector. Both use one private VectorLength helper that includes the Z component, because an image can be tilted out of the XY plane. I choose methods over get-only properties for two reasons. A method shows that the value is calculated and has no DXF group code of its own, unlike the documented properties around it. It also keeps the results out of any serializer that walks public properties. No field is added either, so the stored state of the object stays the same.

For positions I add GetPlacedPoint, which takes pixel offsets u and v and returns x, y and z through out parameters. A method that returned only the four corners would need a point or array type and a corner order for callers to remember. With pixel offsets, the corners are simply the combinations of 0 or Width with 0 or Height, and the centre is half of each. The offsets are doubles so that the centre of an image with an odd pixel count can be expressed. Out parameters fit a class that keeps its coordinates as separate doubles.

Take an unrotated image with insertion point (10, 20, 0), U (0.5, 0, 0), V (0, 0.5, 0), Width 200 and Height 100. Today a caller can only read those numbers back. With the new methods the placed width is 100, the placed height is 50, and GetPlacedPoint(200, 100) gives (110, 70, 0).

A rotated image shows the difference better. With insertion point (0, 0, 0), U (3, 4, 0), V (-4, 3, 0), Width 10 and Height 2, a caller who multiplies Width by UVectorX gets 30. The length of U is 5, so the correct placed width is 50, and the placed height is 10. The corner opposite the insertion point is (22, 46, 0), where the X value comes from 10 times 3 plus 2 times -4.

I do not validate anything. A zero vector gives a size of zero, a negative pixel count gives a negative size, and GetPlacedPoint accepts positions outside the image, which its comment states. Throwing here would make a query fail on an object that was accepted earlier. The direction of v needs care: it is counted from the insertion point along V, whereas many image formats number their rows from the top, so the comment spells out the origin. The header comment should also point to the new methods, since it is where the span is explained.

Offset has an empty body, and I leave it that way. Making it move the insertion point would change results for code that probably calls it on entities in general, and that is a separate decision. Tests should pin both examples above, check that GetPlacedPoint(0, 0) returns the insertion point, and include a vector with a non-zero Z component. They should also change InsertPointX or Width after construction and confirm that the answers follow, because every result is calculated from the current property values.

@@ -4,7 +4,9 @@
  * matched against the ImageFileReference of a DL_ImageDefData, which holds the file name. Per the
  * DXF image entity, U and V give the direction and size of one pixel along the image's width and
  * height. The placed image therefore spans Width times U by Height times V from the insertion
- * point.
+ * point. GetPlacedWidth and GetPlacedHeight give the size of that span in drawing units, and
+ * GetPlacedPoint gives the drawing coordinates of a pixel position. All three are calculated from
+ * the current property values and are not DXF values themselves.
  */
 using System;
 
@@ -76,6 +78,13 @@
         /// </summary>
         public double UVectorZ { get; set; }
         /// <summary>
+        /// Width of the placed image in drawing units: Width times the length of the "U"-Vector
+        /// </summary>
+        public double GetPlacedWidth()
+        {
+            return Width * VectorLength(UVectorX, UVectorY, UVectorZ);
+        }
+        /// <summary>
         /// "V"-Vector X coord - DXF: 12
         /// </summary>
         public double VVectorX { get; set; }
@@ -87,6 +96,13 @@
         /// "V"-Vector Z coord - DXF: 32
         /// </summary>
         public double VVectorZ { get; set; }
+        /// <summary>
+        /// Height of the placed image in drawing units: Height times the length of the "V"-Vector
+        /// </summary>
+        public double GetPlacedHeight()
+        {
+            return Height * VectorLength(VVectorX, VVectorY, VVectorZ);
+        }
         /// <summary>
         /// Image Width in pixels - DXF: 13
         /// </summary>
@@ -109,6 +125,27 @@
         public int Fade { get; set; }
 
 
+        /// <summary>
+        /// Gives the drawing coordinates of a position in the image. The position is counted in
+        /// pixels from the insertion point, u along the "U"-Vector and v along the "V"-Vector.
+        /// (0, 0) is the insertion point and (Width, Height) is the opposite corner. Positions
+        /// outside the image are accepted as well.
+        /// </summary>
+        public void GetPlacedPoint(double u, double v, out double x, out double y, out double z)
+        {
+            x = InsertPointX + u * UVectorX + v * VVectorX;
+            y = InsertPointY + u * UVectorY + v * VVectorY;
+            z = InsertPointZ + u * UVectorZ + v * VVectorZ;
+        }
+
+        /// <summary>
+        /// Length of a vector given by its components
+        /// </summary>
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         public override void Offset(double ox, double oy, double oz)
         {
         }
